Running either beacon tween leaves objects behind. The scene is removed when playback ends, but the beacon identifiers, timeline, track and clip assets created for the run stay alive, so repeated runs in one process pile them up. If setup fails partway, even the half-built scene stays, because cleanup only covers playback.

Both the Transform run and the RectTransform run should leave nothing of their own behind, whether they finish, fail during playback or fail while the scene is being built. The recorded samples, the public signatures and any exception callers receive should stay as they are.

Both public methods follow the same shape. They make a root object, switch it off, hang beacons and a director under it, create a timeline with a track and one or more clips, and only then enter a try whose finally calls EngineScene.Remove(root). That finally is the only cleanup, and it has two gaps: it covers too few kinds of object and it starts too late.

The first gap is the assets. BeaconIdentifier and TimelineAsset instances come from ScriptableObject.CreateInstance, and CreateTrack and CreateClip make further objects that belong to the timeline. None of these is a GameObject or a component, so none hangs under root. Removing root takes away the markers and the director that refer to them, but a ScriptableObject does not go away because its last user did; it lives until something destroys it or the engine sweeps unused assets. Nothing here destroys them.

The second gap is the position of the try. Everything before it runs unprotected, including the private field writes through Set, the track and clip creation, and the cast of clip.asset. If any of that throws, root has already been created and no finally applies, so an inactive scene object is left as well as whatever assets exist by then. The exception itself reaches the caller correctly; it is the debris that is wrong.

Concrete numbers make the first gap plain. One existing caller passes Run three points with a linear ease. That makes three identifiers, one timeline, one track and two clip assets, so seven objects survive a perfectly successful call today. In general it is two times the point count plus one. RunRect makes two identifiers, a timeline, a track and one clip asset, so five survive. With the new arrangement both figures become zero once the method returns, while the frames list is filled by the same calls in the same order.

For the second gap, a null points array is the simplest input. Today Run creates the object called Scene, switches it off, and then fails on points.Length with a NullReferenceException, leaving Scene behind. Afterwards the same exception still comes out, but the finally has run and Scene is removed. I am not adding a check for null; this is only the easiest way to make the building phase fail, and any other failure there takes the same route.

The direct cure would be to pull the try up to just after root is created, but that pushes two long building sections one level deeper and makes the methods harder to read. I prefer to split each method at the point where building ends. BuildPoints and BuildRect hold the existing construction code and return the director with the object it moves, and Run and RunRect create root, enter the try, call the builder and play. The playing code keeps its place and its indentation, and the boundary between building and sampling becomes explicit.

The builder cannot simply return its assets, because if it throws it returns nothing and the caller would not know what had been made. So Run and RunRect each own a list and pass it in, and the builder adds every asset straight after creating it. A failure on the second identifier then still leaves the first in the list. The element type is UnityEngine.Object because clip.asset has that type, and I write the name in full because System and UnityEngine are both imported and a bare Object would be ambiguous.

I also considered registering only the timeline and walking its tracks and clips during cleanup. That needs less bookkeeping, but it depends on how the timeline stores its children and would still need separate handling for the identifiers. Destroying the timeline alone is not enough either, since tracks and clip assets are objects in their own right. With one list, each creation has its matching entry right beside it, and a future extra asset follows the same pattern.

Order matters a little in the cleanup. CleanUp removes root first, so the director and the beacons go before the things they point at, and then walks the list backwards so that clips go before their track and the track before the timeline. I use DestroyImmediate because the jobs are driven synchronously and should be clean on return, without waiting for a later frame. Whether EngineScene.Remove itself acts at once or defers still has to be checked; if it defers, the inactive references should probably be harmless, but the objects in the scene would then outlive the call slightly.

RunRect needs one extra bit of care, since its Snapshot local function reads director and panel and sits before the try. I declare both variables ahead of it without values and assign them together from BuildRect as the first statement inside the try. The compiler checks assignment where a local function is called, and both calls to Snapshot come after that point, so this is sound and Snapshot stays exactly as it is.

Callers should notice nothing in the results. The names, parameters and return types of Run and RunRect are the same, the root objects keep their names, activation still happens after the director is bound, and the first sample is still taken at time zero before Play. The one visible difference is for code that looked up leftover identifiers or timelines after a run, for example through a search of all loaded objects; I know of no reason to rely on that, and it is the very thing being corrected.

A test should count loaded BeaconIdentifier, TimelineAsset, track and clip objects before and after one call to each method and expect equal counts. A second test should make building fail, with a null array for Run, and check that the exception still arrives and that no object named Scene remains. Repeating a run and comparing the two frame lists would also confirm that cleaning up after the first does not disturb the next.

@@ -69,12 +69,10 @@
 			return 0;
 		}
 
-		/// <summary>Plays a beacon tween track moving a Transform through the beacons' points and
-		/// lists its position frame by frame.</summary>
-		public static List<(float Time, Vector3 Position)> Run(EaseType ease, Vector3[] points)
-		{
-			var frames = new List<(float, Vector3)>();
-			GameObject root = EngineScene.Create("Scene", null);
+		/// <summary>Builds the markers, the card and the bound director under root, switched off.
+		/// Each asset goes into assets as soon as it exists, so a failure here loses none.</summary>
+		private static (PlayableDirector Director, GameObject Mover) BuildPoints(GameObject root, List<UnityEngine.Object> assets, EaseType ease, Vector3[] points)
+		{
 			root.SetActive(false);
 			// Each point gets its own identifier asset, and the Beacon on its marker refers to it
 			// through the private _identifier field; the clips name identifiers, not transforms.
@@ -82,6 +80,7 @@
 			for (int i = 0; i < points.Length; i++)
 			{
 				beacons[i] = ScriptableObject.CreateInstance<BeaconIdentifier>();
+				assets.Add(beacons[i]);
 				beacons[i].name = "Point " + (i + 1);
 				GameObject marker = EngineScene.Create("Marker " + (i + 1), root.transform);
 				marker.transform.position = points[i];
@@ -90,12 +89,15 @@
 			GameObject mover = EngineScene.Create("Card", root.transform);
 
 			var timeline = ScriptableObject.CreateInstance<TimelineAsset>();
+			assets.Add(timeline);
 			var track = timeline.CreateTrack<TweenWithBeaconsTrack>("Card Move");
+			assets.Add(track);
 			// One clip per consecutive pair, so n points give n-1 clips and a single point gives
 			// none; with three points the clips span 0 to 1 s and 0.75 to 1.75 s.
 			for (int i = 0; i + 1 < points.Length; i++)
 			{
 				TimelineClip clip = track.CreateClip<TweenWithBeaconsClip>();
+				assets.Add(clip.asset);
 				// Clip i starts at i × 0.75 s: 0, 0.75, 1.5 and so on.
 				clip.start = i * (ClipSeconds - OverlapSeconds);
 				clip.duration = ClipSeconds;
@@ -111,8 +113,20 @@
 			var director = EngineScene.Create("Director", root.transform).AddComponent<PlayableDirector>();
 			director.playableAsset = timeline;
 			director.SetGenericBinding(track, mover.transform);
+			return (director, mover);
+		}
+
+		/// <summary>Plays a beacon tween track moving a Transform through the beacons' points and
+		/// lists its position frame by frame.</summary>
+		public static List<(float Time, Vector3 Position)> Run(EaseType ease, Vector3[] points)
+		{
+			var frames = new List<(float, Vector3)>();
+			// Assets do not hang under root, so they are listed here and destroyed separately.
+			var assets = new List<UnityEngine.Object>();
+			GameObject root = EngineScene.Create("Scene", null);
 			try
 			{
+				var (director, mover) = BuildPoints(root, assets, ease, points);
 				root.SetActive(true);
 				// Evaluating at time 0 before Play records the starting pose before any step moves
 				// the clock.
@@ -130,9 +144,21 @@
 			}
 			finally
 			{
-				EngineScene.Remove(root);
+				CleanUp(root, assets);
 			}
 			return frames;
+		}
+
+		/// <summary>Removes the scene and then destroys the assets that were made for it.</summary>
+		private static void CleanUp(GameObject root, List<UnityEngine.Object> assets)
+		{
+			// The scene goes first, since its director and beacons refer to the assets.
+			EngineScene.Remove(root);
+			// Newest first, so clips go before their track and the track before its timeline.
+			for (int i = assets.Count - 1; i >= 0; i--)
+			{
+				UnityEngine.Object.DestroyImmediate(assets[i]);
+			}
 		}
 
 		/// <summary>
@@ -147,16 +173,16 @@
 			public Vector3 Scale;
 		}
 
-		/// <summary>Plays a rect beacon tween moving a RectTransform from the start beacon's panel
-		/// to the end beacon's, sizing, turning and scaling it, and lists its values frame by frame.</summary>
-		public static List<RectFrame> RunRect(EaseType ease, Vector2 start, Vector2 end, Vector2 startSize, Vector2 endSize, float endRotation, float endScale)
-		{
-			var frames = new List<RectFrame>();
-			GameObject root = new GameObject("Canvas", typeof(RectTransform), typeof(Canvas));
+		/// <summary>Builds the two slots, the panel and the bound director under root, switched
+		/// off, and lists each asset in assets as soon as it exists.</summary>
+		private static (PlayableDirector Director, RectTransform Panel) BuildRect(GameObject root, List<UnityEngine.Object> assets, EaseType ease, Vector2 start, Vector2 end, Vector2 startSize, Vector2 endSize, float endRotation, float endScale)
+		{
 			root.SetActive(false);
 			var startBeacon = ScriptableObject.CreateInstance<BeaconIdentifier>();
+			assets.Add(startBeacon);
 			startBeacon.name = "Start";
 			var endBeacon = ScriptableObject.CreateInstance<BeaconIdentifier>();
+			assets.Add(endBeacon);
 			endBeacon.name = "End";
 			EngineScene.CreateRect("Start Slot", root.transform, start, startSize).gameObject.AddComponent<Beacon>().Set("_identifier", startBeacon);
 			EngineScene.CreateRect("End Slot", root.transform, end, endSize).gameObject.AddComponent<Beacon>().Set("_identifier", endBeacon);
@@ -165,8 +191,11 @@
 			RectTransform panel = EngineScene.CreateRect("Panel", root.transform, Vector2.zero, new Vector2(10f, 10f));
 
 			var timeline = ScriptableObject.CreateInstance<TimelineAsset>();
+			assets.Add(timeline);
 			var track = timeline.CreateTrack<TweenRectWithBeaconsTrack>("Panel Move");
+			assets.Add(track);
 			TimelineClip clip = track.CreateClip<TweenRectWithBeaconsClip>();
+			assets.Add(clip.asset);
 			// A single clip starting at 0, so the timeline lasts one second.
 			clip.duration = ClipSeconds;
 			TweenRectTransformWithBeaconsBehaviour behaviour = ((TweenRectWithBeaconsClip)clip.asset).behaviour;
@@ -192,6 +221,19 @@
 			var director = EngineScene.Create("Director", root.transform).AddComponent<PlayableDirector>();
 			director.playableAsset = timeline;
 			director.SetGenericBinding(track, panel);
+			return (director, panel);
+		}
+
+		/// <summary>Plays a rect beacon tween moving a RectTransform from the start beacon's panel
+		/// to the end beacon's, sizing, turning and scaling it, and lists its values frame by frame.</summary>
+		public static List<RectFrame> RunRect(EaseType ease, Vector2 start, Vector2 end, Vector2 startSize, Vector2 endSize, float endRotation, float endScale)
+		{
+			var frames = new List<RectFrame>();
+			var assets = new List<UnityEngine.Object>();
+			GameObject root = new GameObject("Canvas", typeof(RectTransform), typeof(Canvas));
+			// Assigned inside the try, before the first Snapshot.
+			PlayableDirector director;
+			RectTransform panel;
 			// Position is world-space here, while Run records localPosition; size, rotation and
 			// scale are local.
 			RectFrame Snapshot() => new RectFrame
@@ -204,6 +246,7 @@
 			};
 			try
 			{
+				(director, panel) = BuildRect(root, assets, ease, start, end, startSize, endSize, endRotation, endScale);
 				root.SetActive(true);
 				director.time = 0d;
 				director.Evaluate();
@@ -219,7 +262,7 @@
 			}
 			finally
 			{
-				EngineScene.Remove(root);
+				CleanUp(root, assets);
 			}
 			return frames;
 		}
